The settlement, card-number, void and refund reports can only cover whole days. A date sent with a time of day after the year gets the error reply, so a store that closes a shift at 18:00 or trades past midnight cannot settle just that period. Let the start date and the end date each carry an optional 24-hour time after the year, separated by a space, as hour:minute or hour:minute:second. An end time without seconds should include that whole minute. A malformed time should still give the error reply, and dates without a time must behave exactly as now.

GetReportDates turns the two date texts of the request into the start and end of the report. It splits each text into month, day and year, and when there are more than two parts it builds a DateTime with a fixed time: 0, 0, 0 for the start and 23, 59, 59 for the end. The smallest period anyone can ask for is therefore one calendar day.

That is a poor fit for a settlement report. A shop settles when a shift ends or when the till closes, and neither has to fall at midnight. With two shifts in a day, the figures for each cannot be requested separately, and a business day that runs past midnight is spread over two calendar days.

Nothing about the types stands in the way. The start and end are already DateTime values with an hour, a minute and a second, and the current code simply fills those in with constants. The only missing piece is a way for the request to state them.

The natural spot is directly after the year. Take a start date whose parts are 5, 14 and "2024 18:00". Today the third part goes straight to Convert.ToInt32, which throws a FormatException on that text, and the comment above the split says the report's catch turns it into the error reply. With the new code the year part is trimmed and cut at its first space, the year is 2024, the time text is "18:00", and the start becomes 14 May 2024 at 18:00:00.

This is also why I prefer extending the date text to introducing separate request entries for the times. A separate entry would need a key that the code filling the dictionary also knows about, so it could not be completed here. A year followed by a space and a time is a value that fails today, so giving it a meaning takes nothing away from a caller whose requests succeed.

I considered handing the whole text to DateTime.Parse and decided against it. It would read month and day according to the server culture, whereas the present code fixes the order as month, day, year. It would also accept shapes that are refused now and probably refuse some that are accepted. Keeping the split on DateSeperator and the three Convert.ToInt32 calls leaves the date half as it is.

The end of the range needs a decision about seconds. A date-only end runs to 23:59:59, meaning the last second of the day that was named. I apply the same idea to a minute: an end time of "17:59" becomes 17:59:59, while a start time of "18:00" becomes 18:00:00. Two shifts entered as 06:00 to 17:59 and 18:00 to 23:59 then meet at second precision, just as two whole-day ranges do. When seconds are given they are used as they stand, at either end.

Dates without a time have to give precisely what they give now. For the parts 5, 14 and "2024" there is no space after trimming, so the time text is empty and the helper returns 0, 0, 0 for a start and 23, 59, 59 for an end, the constants used at present. The trim matters here: Convert.ToInt32 tolerates spaces around a number, so a year part such as "2024 " works today, and cutting at that trailing space without trimming first would leave me handling a time that is not there.

Malformed times should be refused, not guessed at. Falling back to the whole day would hand back a plausible settlement figure for the wrong period, which is worse than an error. A time must have two or three parts between colons, otherwise a FormatException is thrown. "18" alone is refused, and so is "6:30 PM", because "30 PM" is not a number. That last case is worth having, since reading it as half past six in the morning would be a quiet mistake.

Range checking stays with the DateTime constructor. An hour of 24 or a minute of 60 throws there, as a month of 13 already does. This is the reason the time helper returns three integers and not a TimeSpan: a TimeSpan built from 25 hours is perfectly valid and would roll the report into the following day without complaint.

Some things I leave alone on purpose. A text with fewer than three parts still keeps the default, so a bare "18:00" with no date is ignored as it is now. The two ends are independent, so a timed start can go with an untimed or missing end date, and a missing one still means the last tick of today. I also do not compare start with end: a range typed backwards is passed on as it is today for whole days, and a check for that would be a separate change in behaviour.

The parsing goes into two private static helpers, used for both ends, with a flag saying which end is being built. No public method changes its signature, and the request parser, which creates a Reports object for the settlement, void and refund reports, needs no change to compile. Because GetReportDates is the shared source of the range, every report that calls it gains the option together, and the comments that describe the request should say so.

Two points outside this code need checking. The stored procedures already receive a start at midnight and an end at 23:59:59, so they probably compare full date-times, but if one of them truncates its arguments to dates the time would have no effect. The code that fills the request dictionary must also let a space and colons through in a date value, which it probably does. The format used for the start date in the reply stays untouched, so whether the time is echoed back depends on that format.

Tests should pin the boundaries through the start and end handed to the procedure. A date-only pair must give 00:00:00 and 23:59:59. A timed pair of "18:00" and "23:30" must give 18:00:00 and 23:30:59, and an end of "23:30:15" must give exactly that second. A year with a trailing space must behave like a plain date, and "24:00", "18", "18:" and "6:30 PM" must each produce the error reply instead of a whole-day report.

@@ -1,11 +1,13 @@
 /*
  * Builds the settlement report and the card-digits transaction reports, which the gateway returns
  * as delimited text. Each public report reads a user id and a date range from the request
- * dictionary and runs a retail stored procedure through a new EMVRetailParadigmDataContext. It
- * then maps stored transaction types to short report types and writes rows with pipe-separated
- * columns and comma-separated rows. FormatReportReply wraps the rows in the tagged reply with the
- * count, start date, next page and total, and any exception, including a malformed date or number
- * in the request, is logged and turned into the error reply.
+ * dictionary and runs a retail stored procedure through a new EMVRetailParadigmDataContext. Either
+ * date may carry a time of day, so a report can cover one shift or a business day that runs past
+ * midnight; without a time it covers whole days. The report then maps stored transaction types to
+ * short report types and writes rows with pipe-separated columns and comma-separated rows.
+ * FormatReportReply wraps the rows in the tagged reply with the count, start date, next page and
+ * total, and any exception, including a malformed date, time or number in the request, is logged
+ * and turned into the error reply.
  */
 using EMVRetail.Entities;
 using ParadigmGateway.Utility;
@@ -23,7 +25,8 @@
         /// Settlement report: one row per card issuer for the date range (issuer|sale count|sale
         /// amount|refund and void count|refund and void amount|net), and the net of all rows.
         /// </summary>
-        /// <param name="requestDataDict">Retail report request</param>
+        /// <param name="requestDataDict">Retail report request; its start and end dates may each
+        /// carry a 24-hour time after the year, so that a single shift can be settled</param>
         public string GetSettlementReportData(Dictionary<string, string> requestDataDict)
         {
             // The method name is read by reflection for the start and end trace entries.
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Pages the detail rows of the date range whose card number ends with the last digits
-        /// and, when transactionType is given, whose short type is that type.
+        /// and, when transactionType is given, whose short type is that type. The date range is
+        /// narrowed to part of a day when the requested dates carry a time.
         /// </summary>
         private string GetCardDigitsReportData(Dictionary<string, string> requestDataDict, string methodName, string transactionType)
         {
@@ -229,8 +233,9 @@
         }
 
         /// <summary>
-        /// Start and end of the report from the month-day-year start and end dates; the defaults
-        /// are the whole of today.
+        /// Start and end of the report from the month-day-year start and end dates, each with an
+        /// optional 24-hour time after the year; the defaults are the whole of today. The two ends
+        /// are read independently, so only one of them may carry a time.
         /// </summary>
         private static void GetReportDates(Dictionary<string, string> requestDataDict, out DateTime startDate, out DateTime endDate)
         {
@@ -238,21 +243,70 @@
             startDate = DateTime.Now.Date;
             if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyStartDate) && !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyStartDate]))
             {
-                // The date text is split into month, day and year, in that order. Fewer than three
-                // parts keeps the default, and a non-numeric or out-of-range part throws, which
-                // the report's catch turns into the error reply.
+                // The date text is split into month, day and year, in that order, and a time of
+                // day stays attached to the year part. Fewer than three parts keeps the default,
+                // and a non-numeric or out-of-range part or a malformed time throws, which the
+                // report's catch turns into the error reply.
                 string[] str = Convert.ToString(requestDataDict[ParadigmStaticValue.DictKeyStartDate]).Split(ParadigmStaticValue.DateSeperator);
                 if (str.Length > 2)
-                    startDate = new DateTime(Convert.ToInt32(str[2]), Convert.ToInt32(str[0]), Convert.ToInt32(str[1]), 0, 0, 0);
+                    startDate = BuildReportDate(str, false);
             }
             // The default end is the last tick of today, so the whole day is included.
             endDate = DateTime.Now.Date.AddDays(1).AddTicks(-1);
             if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyEndDate) && !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyEndDate]))
             {
                 string[] endD = Convert.ToString(requestDataDict[ParadigmStaticValue.DictKeyEndDate]).Split(ParadigmStaticValue.DateSeperator);
+                // Read like the start date, except that whatever the time leaves out is filled up
+                // to the last second instead of the first.
                 if (endD.Length > 2)
-                    endDate = new DateTime(Convert.ToInt32(endD[2]), Convert.ToInt32(endD[0]), Convert.ToInt32(endD[1]), 23, 59, 59);
-            }
+                    endDate = BuildReportDate(endD, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds one end of the report range from the month, day and year parts of a request date.
+        /// The year part may be followed by a space and a time of day.
+        /// </summary>
+        /// <param name="dateParts">Month, day and year, in that order; further parts are ignored</param>
+        /// <param name="isRangeEnd">True for the end of the range, false for its start</param>
+        private static DateTime BuildReportDate(string[] dateParts, bool isRangeEnd)
+        {
+            // Trimming first keeps a year with stray spaces around it a plain date, so a space
+            // that is still found always has a time after it.
+            string yearText = dateParts[2].Trim();
+            string timeText = string.Empty;
+            int timeSeparatorIndex = yearText.IndexOf(' ');
+            if (timeSeparatorIndex > 0)
+            {
+                timeText = yearText.Substring(timeSeparatorIndex + 1).Trim();
+                yearText = yearText.Substring(0, timeSeparatorIndex);
+            }
+            int[] time = GetReportTimeOfDay(timeText, isRangeEnd);
+            // The constructor throws on an hour above 23 or a minute or second above 59, just as
+            // it does on a day or month that does not exist.
+            return new DateTime(Convert.ToInt32(yearText), Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]), time[0], time[1], time[2]);
+        }
+
+        /// <summary>
+        /// Hour, minute and second of a 24-hour time written as hour:minute or
+        /// hour:minute:second. An empty text gives the first second of the day for the start of
+        /// the range and the last second of the day for its end.
+        /// </summary>
+        private static int[] GetReportTimeOfDay(string timeText, bool isRangeEnd)
+        {
+            if (string.IsNullOrEmpty(timeText))
+                return isRangeEnd ? new[] { 23, 59, 59 } : new[] { 0, 0, 0 };
+            // Any other shape is refused instead of falling back to the whole day, because the
+            // caller would then get totals for a period that was not asked for.
+            string[] timeParts = timeText.Split(':');
+            if (timeParts.Length != 2 && timeParts.Length != 3)
+                throw new FormatException("The report time must be hour:minute or hour:minute:second.");
+            // Without seconds the end covers its whole minute. Example: a shift ending at 17:59
+            // runs to 17:59:59, and the next one starts at 18:00:00.
+            int second = isRangeEnd ? 59 : 0;
+            if (timeParts.Length == 3)
+                second = Convert.ToInt32(timeParts[2]);
+            return new[] { Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), second };
         }
 
         /// <summary>
